Index ranges can only be joined when they overlap or touch. A single missing index keeps two blocks apart, so scattered record selections break into many tiny ranges. Callers should be able to say how many missing indexes may be bridged, both when uniting ranges and when building ranges from an index array. Calls that give no tolerance keep today's rule of joining only overlapping or touching ranges. Wraparound at the largest index must stop: ranges reaching it should unite properly, and an array going from it to 0 should give two ranges, not an inverted one.

The class has one fixed idea of when two ranges belong together: they overlap, or the second begins directly after the first ends. Union tests this with _Upper + 1 < other._Lower and its mirror image, UnionRanges with upper + 1 < next._Lower, and GetRangesFromArray with values[nr] != last + 1. Each is the same rule with the number one baked in, so a caller has no way to ask for anything coarser.

That matters because arrays of ranges are passed around as a description of which records are wanted. IDataView, for one, has a member that takes a SeqRecordIndexRange array together with a RecordContentSelector. I have not checked how implementations treat the array, but probably each element costs some separate work. If so, reading one or two unneeded records is often cheaper than handling another range, and only the caller can judge where that balance lies.

So what I want is a tolerance expressed as the number of missing indexes that may be bridged. Zero then means exactly the present notion of touching, which makes it a natural value for the existing signatures. Counting missing indexes rather than the distance between ends avoids an off-by-one trap: [1,3] and [5,6] lack one index, namely 4, so a tolerance of one joins them, even though the ends differ by two.

Take Union on [1,3] with [5,6]. Today 3 + 1 is 4, 4 is less than 5, and two ranges come back. With a tolerance of zero the missing count is 5 - 3 - 1, which is 1, and 1 exceeds 0, so the answer is still two ranges. With a tolerance of one the count no longer exceeds the limit, neither ordered case applies, and the call goes on to the joined result, [1,6].

The obvious shortcut would be to write _Upper + 1 + maxGap in place of _Upper + 1. I don't want that, because the present sum already wraps when _Upper is uint.MaxValue, as the comment in Union admits, and a large tolerance would make it wrap for quite ordinary indexes too. An upper end of 10 with a tolerance of uint.MaxValue would give 10 after wrapping, and a range starting at 12 would look too far away under the most generous setting possible.

Comparing by subtraction avoids this. If the later lower end is not above the earlier upper end, there is no gap and nothing to compute. Otherwise lower - upper - 1 is at least zero and fits in a uint, whatever the values. Since the largest possible gap is below uint.MaxValue, passing that value as the tolerance really does mean join everything. I put the test into one small private helper, so the two directions in Union, the loop in UnionRanges and the scan over values cannot drift apart.

Letting the old signatures run through the same test changes one corner of their behaviour, and I accept that on purpose. Uniting [5,uint.MaxValue] with [7,8] today computes a wrapped sum of 0, finds it less than 7, and reports two ranges although the second lies inside the first. Under the new test 7 is not above the upper end, so there is no gap, and one range remains. Preserving the old answer would need a special case whose only job is to be wrong.

Away from that wrap the zero case is the same comparison in another form. For an _Upper below uint.MaxValue, _Upper + 1 < other._Lower holds exactly when other._Lower lies above _Upper and at least one index is missing between them. That holds for inverted ranges as well, since only the two ends involved enter the test. Existing callers therefore get what they get now unless a range reaches the very last index.

In UnionRanges the loop works on ranges sorted by lower end and compares the next one with a running upper end. The tolerance fits there without touching the sort, because the question is still how far the next start lies beyond the highest end reached so far. Bridging is chained as a result: [1,2], [5,6] and [9,10] with a tolerance of two become a single [1,10], because each step misses two indexes. I think that is what a caller means, since the limit applies to every hole and not to their sum.

GetRangesFromArray needs slightly more care, because its test is an inequality and not a less-than. A duplicate or a smaller value starts a new range today, and the comment there says so for duplicates. If I used only the gap helper, a value not above last would count as having no gap and be swallowed into the current run, possibly inverting it. I therefore keep an explicit check that a value not above last opens a new range, and ask about the gap only after that.

The input 3,4,5,9,10 shows the effect. At present 9 is not 5 + 1, so the result is [3,5] and [9,10], and a tolerance of zero gives the same. Between 5 and 9 the indexes 6, 7 and 8 are missing, so a tolerance of two still splits there, while a tolerance of three yields just [3,10]. The explicit check also cures the wrap in this place: uint.MaxValue followed by 0 now passes as consecutive and produces an inverted range, and will instead produce two ranges of one index each.

I considered optional parameters, but a changed signature would break assemblies already compiled against the present one. Separate overloads keep every existing call and binding as it is. A field on the range holding its tolerance would be worse still: the limit belongs to one operation, not to a range, and two operands could then disagree about it. Nor do I see a reason to reject any tolerance value, since every uint has a clear meaning here.

One consequence has to be spelled out in the documentation comments. A bridged range contains indexes that none of the inputs had, so expanding it again gives more values than went in, and anything that counts records from it counts the bridged ones too. Callers who choose a tolerance must be ready to ignore the extra records. The comments that explain the +1 need rewording as well, because the sum they describe goes away.

Tests should pin the boundary from both sides: a gap equal to the tolerance joins and a gap one larger does not, for Union in both operand orders, for UnionRanges with unsorted input, and for GetRangesFromArray. I would add a chained union, a duplicate in the index array with a tolerance above zero, and an empty array still returning null. Ranges ending at uint.MaxValue deserve their own cases with and without a tolerance, along with a tolerance of uint.MaxValue on far-apart ranges. Finally, the calls without a tolerance should be checked against the ones given zero.

@@ -139,18 +139,39 @@
 		/// </returns>
 		public SeqRecordIndexRange[] Union(SeqRecordIndexRange other)
 		{
+			return Union(other, 0);
+		}
+
+		/// <summary>
+		/// Bildet die Vereinigung mit einem anderen Bereich und überbrückt
+		/// dabei kleine Lücken
+		/// </summary>
+		/// <param name="other">zu vereinigender Bereich</param>
+		/// <param name="maxGap">
+		/// größte Anzahl fehlender Indizes zwischen beiden Bereichen, die noch
+		/// überbrückt wird; 0 verbindet nur überlappende und direkt
+		/// angrenzende Bereiche
+		/// </param>
+		/// <returns>
+		/// Wenn mehr als maxGap Indizes zwischen beiden Bereichen fehlen, dann
+		/// ein Array mit den zwei geordneten Bereichen. Ansonsten ein Array mit
+		/// einem Element, das beide Bereiche und die Lücke dazwischen enthält.
+		/// Die im Array enthaltenen Objekte sind neu angelegt.
+		/// </returns>
+		public SeqRecordIndexRange[] Union(SeqRecordIndexRange other, uint maxGap)
+		{
 			SeqRecordIndexRange[] ranges;
 
-			// The +1 merges ranges that touch without overlapping: [1,3] and [4,6] become [1,6],
-			// while [1,3] and [5,6] stay apart. At Upper = uint.MaxValue the sum wraps to 0.
-			if (_Upper + 1 < other._Lower)
+			// Ranges that touch without overlapping are always merged: [1,3] and [4,6] become
+			// [1,6]. [1,3] and [5,6] stay apart for maxGap 0 and become [1,6] for maxGap 1.
+			if (ExceedsGap(_Upper, other._Lower, maxGap))
 			{
 				ranges = new SeqRecordIndexRange[2];
 				ranges[0] = new SeqRecordIndexRange(_Lower, _Upper);
 				ranges[1] = new SeqRecordIndexRange(other._Lower, other._Upper);
 				return ranges;
 			}
-			 else if (_Lower > other._Upper + 1)
+			 else if (ExceedsGap(other._Upper, _Lower, maxGap))
 			{
 				ranges = new SeqRecordIndexRange[2];
 				ranges[0] = new SeqRecordIndexRange(other._Lower, other._Upper);
@@ -268,6 +289,26 @@
 		/// <param name="ranges">Operanden in Array-Form gebunden</param>
 		/// <returns></returns>
 		public static SeqRecordIndexRange[] UnionRanges(SeqRecordIndexRange[] ranges)
+		{
+			return UnionRanges(ranges, 0);
+		}
+
+		/// <summary>
+		/// bildet die Vereinigung mehrerer Bereiche und überbrückt dabei
+		/// kleine Lücken
+		/// </summary>
+		/// <param name="ranges">Operanden in Array-Form gebunden</param>
+		/// <param name="maxGap">
+		/// größte Anzahl fehlender Indizes, die je Lücke noch überbrückt wird;
+		/// 0 verbindet nur überlappende und direkt angrenzende Bereiche
+		/// </param>
+		/// <returns>
+		/// Geordnete Ergebnisbereiche in Array-Form gebunden. Sie enthalten
+		/// auch die Indizes der überbrückten Lücken.
+		/// </returns>
+		public static SeqRecordIndexRange[] UnionRanges(
+			SeqRecordIndexRange[] ranges,
+			uint maxGap)
 		{
 			// initiale ArrayList-Größe
 			System.Collections.ArrayList result =
@@ -299,16 +340,16 @@
 					(SeqRecordIndexRange) result[pos];
 				uint upper = current._Upper;
 				// Merging relies on the sort above. Each later range is absorbed while it overlaps
-				// or touches the running upper end. Example: [1,3],[2,7],[8,9] all merge into
-				// [1,9].
+				// or touches the running upper end, or misses it by at most maxGap indexes.
+				// Example: [1,3],[2,7],[8,9] all merge into [1,9].
 				while (pos + 1 < result.Count)
 				{
 					// Nachfolgendes Element verschmelzen oder nicht?
 					SeqRecordIndexRange next =
 						(SeqRecordIndexRange) result[pos + 1];
-					// The +1 means touching ranges are merged as well as overlapping ones, which
-					// matches the instance Union.
-					if (upper + 1 < next._Lower)
+					// The limit applies to each gap on its own, so [1,2],[5,6],[9,10] become
+					// [1,10] for maxGap 2. The test matches the instance Union.
+					if (ExceedsGap(upper, next._Lower, maxGap))
 						break;
 
 					// ja verschmelzen
@@ -499,6 +540,22 @@
 		}
 
 		/// <summary>
+		/// prüft, ob zwischen zwei Bereichsenden mehr Indizes fehlen als erlaubt
+		/// </summary>
+		/// <param name="upper">oberes Ende des vorderen Bereichs</param>
+		/// <param name="lower">unteres Ende des hinteren Bereichs</param>
+		/// <param name="maxGap">größte erlaubte Anzahl fehlender Indizes</param>
+		/// <returns>
+		/// true wenn mehr als maxGap Indizes fehlen, ansonsten false
+		/// </returns>
+		private static bool ExceedsGap(uint upper, uint lower, uint maxGap)
+		{
+			// The subtraction is only reached for lower > upper, so it cannot wrap, not even at
+			// uint.MaxValue. Example: between 3 and 7 the indexes 4, 5 and 6 are missing.
+			return lower > upper && lower - upper - 1 > maxGap;
+		}
+
+		/// <summary>
 		/// gibt Auskunft, ob eine bestimmte Zahl im Bereich liegt
 		/// </summary>
 		/// <param name="value">Wert</param>
@@ -538,11 +595,31 @@
 		/// <returns>Indexbereiche</returns>
 		public static SeqRecordIndexRange[] GetRangesFromArray(uint[] values)
 		{
+			return GetRangesFromArray(values, 0);
+		}
+
+		/// <summary>
+		/// generiert ein Array von SeqRecordIndexRange-Elementen aus uint-Array
+		/// und überbrückt dabei kleine Lücken
+		/// </summary>
+		/// <param name="values">uint-Array</param>
+		/// <param name="maxGap">
+		/// größte Anzahl fehlender Indizes, die je Lücke noch überbrückt wird;
+		/// 0 verbindet nur direkt aufeinanderfolgende Werte
+		/// </param>
+		/// <returns>
+		/// Indexbereiche. Sie enthalten auch die Indizes der überbrückten
+		/// Lücken, die in values fehlen.
+		/// </returns>
+		public static SeqRecordIndexRange[] GetRangesFromArray(
+			uint[] values,
+			uint maxGap)
+		{
 			System.Collections.ArrayList ranges =
 				new System.Collections.ArrayList();
 
 			// Empty input returns null, not an empty array. The input should be sorted ascending:
-			// runs are only detected as value + 1 steps, so a duplicate starts a new range.
+			// runs only grow by ascending steps, so a duplicate starts a new range.
 			if (values.Length == 0) return null;
 
 			uint begin = values[0];
@@ -550,8 +627,9 @@
 
 			for (int nr = 1; nr < values.Length; nr++)
 			{
-				// Example: 3,4,5,9,10 gives [3,5] and [9,10].
-				if (values[nr] != last + 1)
+				// Example: 3,4,5,9,10 gives [3,5] and [9,10] for maxGap 0, but [3,10] for
+				// maxGap 3.
+				if (values[nr] <= last || ExceedsGap(last, values[nr], maxGap))
 				{
 					ranges.Add(new SeqRecordIndexRange(begin, last));
 					begin = values[nr];
